Lowering Capacity on ObjectCache does not shrink the cache. Free entries kept under the old, higher limit stay in the list with their callback lists, and later ReleaseEntry calls only drop the entry being released, so the list can sit above the new limit for good.

Lowering Capacity should drop surplus free entries straight away, and releasing a key should never leave free entries behind while the list is over the limit. Live entries must never be dropped to meet it. Assigning Capacity may now wait its turn like the other operations. Correct the comments that describe the old behaviour.

Capacity is meant to bound how many entries the cache keeps around for reuse, but the setter only stores the number. `set { MaxEntries = value; }` touches nothing else, and its own summary admits that setting it trims nothing. The only place that acts on the limit is ReleaseEntry, where `FAllocatedArrays.Count > MaxEntries` decides whether the entry just released is thrown away or kept as a free slot.

That works as long as the limit never goes down. A release over the limit takes out exactly one entry, the one at index `i`, and then breaks out of the loop. Entries that became free earlier, while the list was still within the old limit, are not looked at again. The summary's promise that a lower value takes effect through later releases is therefore only half true: those calls remove the entries they release, not the free ones already sitting there.

Take a cache with Capacity 100 that holds 80 entries, 10 live and 70 free. Somebody sets Capacity to 20. Today the list still has 80 entries afterwards. If all 10 live keys are then released, each release sees a count above 20 and removes its own entry, which brings the list to 70. Now everything in it is free, no live key is left to release, and the list stays at 70, more than three times the limit, each slot possibly still holding a callback list.

With the behaviour I want, the same assignment removes 60 of the 70 free entries at once, leaving 20: the 10 live ones and 10 free ones. Releasing the 10 live keys after that removes nothing, because 20 is not greater than 20, and the cache ends with 20 free slots ready for reuse. That is what a reader of the property name expects.

A second case shows where the limit has to give way. With 30 live and 5 free entries and Capacity lowered to 20, the trimming can only take the 5 free ones, so the list stands at 30. It must not go further, since live entries belong to keys still in use. The next 10 releases each remove one entry and reach 20, and further releases keep their slots. The limit is a bound on what is kept for reuse, not a cap on live keys, and the comments should say so.

So I want one step that walks the list and removes free entries while the count is above `MaxEntries`, and I want it run from both the setter and ReleaseEntry. Running it only from ReleaseEntry would be a smaller change, but a cache whose limit is lowered while it is idle would then keep its surplus until some later release, and possibly for ever. Running it only from the setter would cover the property, but `MaxEntries` is itself `protected internal`, so a derived class or other code in the assembly can assign it directly. Having the release path trim as well means such an assignment is also honoured at the next release.

I walk from the end of the list towards the start. Removing at index `i` only shifts entries that have already been visited, so nothing is skipped and no index needs correcting. It also leaves the earliest free slots in place, and the list's order decides which of those is reused first. The loop checks both the index and the count on every pass, so it stops as soon as the list is back at the limit, or at the start of the list if only live entries remain. A zero or negative Capacity is harmless for the same reason: every free entry goes, and the index bound ends the loop.

For a cache whose limit never drops, releasing should behave as the example comment beside it says: 101 entries with Capacity 100 go to 100, and at 100 or fewer the entry stays in place, marked free. If new slots are only added when no free one exists, which the header's remark about the peak number of live keys suggests, then the released entry is the only free one whenever the list is over the limit, so it is the one that gets removed. The trimming happens right before the `break`, so the shifted indexes and the old count still do no harm.

Disposing of an entry means freeing its callback list if it has one and then freeing the entry itself. ReleaseEntry and ClearEntries both spell that out already, and the trimming would be a third copy. I move it into one small helper that all three use, keeping the same order of steps. Both helpers are private: ObjectCacheEntry is an internal class, so a `protected internal` method taking one as a parameter would not compile on this public class.

The setter now changes the list, so it has to hold the lock. I follow the existing pattern of BeginWrite, try, and EndWrite in a finally block, with the new limit stored inside it, so another thread cannot release an entry between the assignment and the trimming. The trimming itself takes no lock and relies on its callers holding it, because I do not want to assume that the shared resource can be entered twice. The getter stays a plain read.

That has two consequences. Assigning Capacity can now wait for another operation to finish, where before it returned at once. And assigning it from code that already holds the write lock, or after Reset has freed the lock, used to be harmless and probably no longer is. I doubt anything does either, but it still has to be checked across the program.

Tests should pin down the two worked cases: 80 entries with 70 free drop to 20 when Capacity becomes 20, and 30 live with 5 free drop to 30 and then to 20 after ten releases. They should also check that every live key still returns its callbacks after the limit is lowered, that raising Capacity removes nothing, that the 101 to 100 release still holds, and that a direct assignment to `MaxEntries` is honoured by the next successful release.

@@ -2,8 +2,10 @@
  * Keeps a list of reusable entries, each pairing a long key with its own callback list, guarded by
  * one shared resource lock. AddCallback stores or updates the callbacks for a key, GetCallbacks
  * looks them up, ReleaseEntry marks a key's entry free, and ClearEntries frees every entry.
- * Released entries stay in the list for reuse until the list is longer than Capacity, so the list
- * grows with the peak number of live keys. Every public operation takes the write side of the lock
+ * Released entries stay in the list for reuse while the list is no longer than Capacity; above it,
+ * free entries are dropped, both on release and when Capacity is set. Live entries are never
+ * dropped, so the list still grows with the peak number of live keys. Every public operation that
+ * works on the list, setting Capacity included, takes the write side of the lock
  * inside try/finally, so calls run one at a time. Reset frees the entries, then the list and the
  * lock.
  */
@@ -18,8 +20,8 @@
         protected internal SBLists.ArrayList FAllocatedArrays;
         protected internal SBSharedResource.TElSharedResource FSharedResource;
         /// <summary>
-        /// Length above which ReleaseEntry removes a released entry instead of keeping it free;
-        /// starts at 100.
+        /// Length above which free entries are removed instead of being kept for reuse; live
+        /// entries do not count as surplus. Starts at 100.
         /// </summary>
         protected internal int MaxEntries;
 
@@ -35,6 +37,36 @@
         protected internal void EndWrite()
         {
             FSharedResource.Done();
+        }
+
+        // Frees an entry's callback list, when it has one, and then the entry itself.
+        private static void FreeEntry(ObjectCacheEntry entry)
+        {
+            object obj;
+            if (entry.Callbacks != null)
+            {
+                obj = entry.Callbacks;
+                BindingHelper.FreeAndNil(ref obj);
+            }
+            obj = entry;
+            BindingHelper.FreeAndNil(ref obj);
+        }
+
+        /// <summary>
+        /// Removes free entries, last ones first, until the list is no longer than MaxEntries or
+        /// only live entries are left. The caller must hold the write lock.
+        /// </summary>
+        private void TrimFreeEntries()
+        {
+            for (int i = FAllocatedArrays.Count - 1; i >= 0 && FAllocatedArrays.Count > MaxEntries; i--)
+            {
+                ObjectCacheEntry entry = FAllocatedArrays[i] as ObjectCacheEntry;
+                if (entry.IsFree)
+                {
+                    FreeEntry(entry);
+                    FAllocatedArrays.RemoveAt(i);
+                }
+            }
         }
 
         public ObjectCache()
@@ -180,20 +212,9 @@
                         // Example: with Capacity 100, an entry released while the list holds 101
                         // entries is freed and removed, leaving 100; at 100 or fewer it stays in
                         // place, marked free, for AddCallback to reuse.
-                        if (FAllocatedArrays.Count > MaxEntries)
-                        {
-                            object obj;
-                            if (entry.Callbacks != null)
-                            {
-                                obj = entry.Callbacks;
-                                BindingHelper.FreeAndNil(ref obj);
-                            }
-                            obj = entry;
-                            BindingHelper.FreeAndNil(ref obj);
-                            // The loop breaks right after RemoveAt, so the shifted indexes and the
-                            // old count are never used again.
-                            FAllocatedArrays.RemoveAt(i);
-                        }
+                        // The loop breaks right after the trimming, so the shifted indexes and the
+                        // old count are never used again.
+                        TrimFreeEntries();
                         break;
                     }
                 }
@@ -215,14 +236,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     ObjectCacheEntry entry = FAllocatedArrays[i] as ObjectCacheEntry;
-                    object obj;
-                    if (entry.Callbacks != null)
-                    {
-                        obj = entry.Callbacks;
-                        BindingHelper.FreeAndNil(ref obj);
-                    }
-                    obj = entry;
-                    BindingHelper.FreeAndNil(ref obj);
+                    FreeEntry(entry);
                 }
                 FAllocatedArrays.Clear();
             }
@@ -233,13 +247,26 @@
         }
 
         /// <summary>
-        /// Setting it trims nothing; a lower value only takes effect as later ReleaseEntry calls
-        /// remove released entries while the list is longer than it.
+        /// Setting it removes free entries at once while the list is longer than the new value.
+        /// Live entries stay, so the list can remain longer until later ReleaseEntry calls bring
+        /// it down.
         /// </summary>
         public int Capacity
         {
             get { return MaxEntries; }
-            set { MaxEntries = value; }
+            set
+            {
+                BeginWrite();
+                try
+                {
+                    MaxEntries = value;
+                    TrimFreeEntries();
+                }
+                finally
+                {
+                    EndWrite();
+                }
+            }
         }
     }
 
